When the sticky icon scene lacks one of the animations its control expects, nothing says so. The control keeps whatever the lookup returned, and the trouble shows up only when that animation is due to play, with no hint of which node or animation is at fault. A monster id with no matching poster is just as obscure. Setting up the control should fail with an error that names every missing animation and its node, and asking for an unknown monster should fail with an error giving the id and the expected animation. Complete scenes must behave as before.

OnInitialize makes six lookups, four on _postersIcon and two on _posterValue, and stores each result straight in its field. Nothing looks at what came back. SetMonsterIdAsync does the same in a shorter form: it builds a name from the monster id, asks _poster for it and hands the result directly to StartActionAsync. In both places a name written in code has to match a name authored in a scene resource, and the compiler can't check that match.

I expect GetAnimation to return null for a name it doesn't know, which is the usual shape for such a lookup, but its behaviour still has to be checked. If it does, a renamed animation leaves a null field behind after a setup that looks successful. The header comment says each async method starts one of these actions on the scene object, so the null surfaces only there, probably as a null reference somewhere under StartActionAsync. By then the node and the animation name are gone from the picture.

Take a scene where "smallIcon" is gone from _postersIcon and "show" is gone from _posterValue. With the present lines OnInitialize finishes, _toSmallAction and _priceAppearAction are null, and the first sign is a failure when the icon should shrink. Someone repairs that, runs again and meets the second one. With the new lines setup ends with an InvalidOperationException reading: Slot272StickyIconUiControl scene lacks animations: "smallIcon" on _postersIcon, "show" on _posterValue. Both faults are known at once, in the terms an artist or programmer needs.

For the poster, take monster 12 in a scene with no "poster12". Today the lookup result goes unexamined into StartActionAsync, and neither 12 nor "poster12" is guaranteed to appear in whatever comes out. Afterwards the method throws an ArgumentException whose text says there is no animation for monster 12 and that "poster12" on _poster is missing. Monster 7 with "poster7" present goes the same way as now: one lookup, then the action is started with the caller's token.

I collect the missing names before throwing instead of stopping at the first. The six lookups are independent, and a scene exported wrongly is likely to lack more than one thing, so a list saves rounds of fixing and reloading. The name "static" also occurs on two nodes, which is why every entry carries its node: a bare "static" would leave the reader guessing between the small icon state and the price state.

The other option is to check each action at the moment it is played. That would let an icon with one broken animation keep working until it needs it, but it spreads the same check over every playing method and keeps the fault hidden on paths that are rarely reached. All six names are fixed and all are fetched during setup, so setup is where the scene can be judged as a whole. The poster name depends on an argument, so its check has to stay in SetMonsterIdAsync.

This does move a failure earlier, and callers can notice. Slot272StickyLoader awaits CreateAndInitializeAsync for this control, so an incomplete scene now probably makes that await fail, where it would have received a control with a hole in it. I accept that, because a control without one of these animations can't do its job, and the wanted outcome is precisely that setup reports it. Whether the factory passes the exception on unwrapped still has to be checked.

SetMonsterIdAsync returns a Task without being an async method, so I have to choose between throwing directly and returning a faulted task. I throw directly. An exception from the lookup itself already leaves the method that way, and a faulted task that nobody awaits could vanish silently, which is the very thing I'm trying to end. A caller that awaits the call on the spot sees no difference between the two. I use ArgumentException with monsterId as the parameter because the id decides which name is sought, though the text also points at the scene in case the id is right and the poster is absent.

The check takes the action that was found, along with the node and animation names, and gives the action back untouched. That leaves the GetAnimation calls as they are, on the same nodes and in the same order, and I need to assume nothing about the types of those nodes. Since each animation name is now needed twice, once for the lookup and once for the message, I give the fixed ones private constants so the two can't drift apart. The node names come from nameof for the same reason.

If GetAnimation turns out to throw for an unknown name, its exception still travels out as it does today and the new checks simply never fire. I don't want to catch it and rephrase it, because a broad catch could mislabel an unrelated fault as a missing animation. The comments need attention too: the header and both method summaries should say what happens when an animation is absent, since that is now part of how the control behaves.

A test should set up the control on a complete scene and expect no exception, then on a scene missing two animations on different nodes and expect both entries in one message, in lookup order. A case missing only the "static" of _posterValue should name that node and not _postersIcon. For posters, an id with an animation should start it, and an id without one should throw before anything starts, with the id and the full animation name in the text.

@@ -2,8 +2,12 @@
  * Plays the sticky monster poster's animations. OnInitialize fetches each animation action once
  * from the postersIcon and posterValue nodes. Each async method starts one of these actions on the
  * scene object with the caller's token and returns the resulting task. The poster animation for a
- * monster is looked up by name on every call rather than cached.
+ * monster is looked up by name on every call rather than cached. An animation that the scene lacks
+ * is reported with its node and name: by OnInitialize for the cached actions, and by
+ * SetMonsterIdAsync for the posters.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Actions.Interval;
@@ -21,6 +25,12 @@
     [SceneResource("game272/slot/posterIcons.object")]
     public partial class Slot272StickyIconUiControl : UiControl
     {
+        private const string AppearAnimation = "appear";
+        private const string HighlightAnimation = "animAppear";
+        private const string ToSmallAnimation = "smallIcon";
+        private const string StaticAnimation = "static";
+        private const string PriceAppearAnimation = "show";
+
         private AbstractIntervalAction _appearAction;
         private AbstractIntervalAction _highlightAction;
         private AbstractIntervalAction _toSmallAction;
@@ -36,17 +46,33 @@
         /// Reads _postersIcon and _posterValue, so these nodes must already have been found by
         /// InitializeComponents. Appear uses "appear", highlight uses "animAppear", shrink uses
         /// "smallIcon", and the small and price steady states both use "static" on their own node.
+        /// All six are looked up before any failure is raised, so that one InvalidOperationException
+        /// names every animation the scene lacks.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            _appearAction = _postersIcon.GetAnimation("appear");
-            _highlightAction = _postersIcon.GetAnimation("animAppear");
-            _toSmallAction = _postersIcon.GetAnimation("smallIcon");
-            _showSmallAction = _postersIcon.GetAnimation("static");
-            _priceAppearAction = _posterValue.GetAnimation("show");
-            _priceShowAction = _posterValue.GetAnimation("static");
+            var missing = new List<string>();
+
+            _appearAction = NoteIfMissing(
+                _postersIcon.GetAnimation(AppearAnimation), nameof(_postersIcon), AppearAnimation, missing);
+            _highlightAction = NoteIfMissing(
+                _postersIcon.GetAnimation(HighlightAnimation), nameof(_postersIcon), HighlightAnimation, missing);
+            _toSmallAction = NoteIfMissing(
+                _postersIcon.GetAnimation(ToSmallAnimation), nameof(_postersIcon), ToSmallAnimation, missing);
+            _showSmallAction = NoteIfMissing(
+                _postersIcon.GetAnimation(StaticAnimation), nameof(_postersIcon), StaticAnimation, missing);
+            _priceAppearAction = NoteIfMissing(
+                _posterValue.GetAnimation(PriceAppearAnimation), nameof(_posterValue), PriceAppearAnimation, missing);
+            _priceShowAction = NoteIfMissing(
+                _posterValue.GetAnimation(StaticAnimation), nameof(_posterValue), StaticAnimation, missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    nameof(Slot272StickyIconUiControl) + " scene lacks animations: " + string.Join(", ", missing));
+            }
         }
 
         public Task AppearAsync(CancellationToken token)
@@ -97,11 +123,41 @@
 
         /// <summary>
         /// The animation name is built from the monster id on each call. For example, monster 7
-        /// plays "poster7" on the _poster node.
+        /// plays "poster7" on the _poster node. A monster without such an animation causes an
+        /// ArgumentException, thrown directly rather than through the returned task.
         /// </summary>
         public Task SetMonsterIdAsync(int monsterId, CancellationToken token)
         {
-            return _sceneObject.StartActionAsync(_poster.GetAnimation("poster" + monsterId), token);
+            var animationName = "poster" + monsterId;
+            AbstractIntervalAction posterAction = _poster.GetAnimation(animationName);
+            if (posterAction == null)
+            {
+                throw new ArgumentException(
+                    "No animation for monster " + monsterId + ": "
+                    + DescribeAnimation(nameof(_poster), animationName) + " is missing.",
+                    nameof(monsterId));
+            }
+
+            return _sceneObject.StartActionAsync(posterAction, token);
+        }
+
+        /// <summary>
+        /// Returns the action as it is. When there is none, its description is added to the list.
+        /// </summary>
+        private static AbstractIntervalAction NoteIfMissing(
+            AbstractIntervalAction action, string nodeName, string animationName, List<string> missing)
+        {
+            if (action == null)
+            {
+                missing.Add(DescribeAnimation(nodeName, animationName));
+            }
+
+            return action;
+        }
+
+        private static string DescribeAnimation(string nodeName, string animationName)
+        {
+            return "\"" + animationName + "\" on " + nodeName;
         }
     }
 }
